Once a store setup fails, the SetupAction instance that ran it is dead: every further call to Setup throws AlreadyInitializedException, although nothing was initialized. The same happens when starting the store throws. A passing problem at start-up therefore disables purchases unless the caller builds a whole new object and subscribes again. After a failed attempt, Setup should be callable again on the same instance, including from an OnFailed handler, and an abandoned store must not disturb the new attempt. Callers should be able to check a CanSetup property first. Pending and successful setups must keep rejecting further calls.

The guard in Setup tests two booleans, _hasSetupStore and _isSettingUp, and throws AlreadyInitializedException if either is true. _isSettingUp goes to true just before the listeners are attached, and the success callback sets it back to false. The failure callback only logs and raises OnFailed. After a failure the object therefore still claims that a setup is pending, and the comment above the guard admits that such an instance cannot be retried.

Take a store that reports one initialization error. Under the present lines the flags are then _hasSetupStore false and _isSettingUp true, so the next call evaluates false || true and throws. The exception says "already initialized" about something that never was. With the new lines the same failure leaves the state at Failed, CanSetup is true, and the next call goes on to create a store and start over.

The smallest cure would be to set _isSettingUp to false in the failure callback. That opens the guard, but it leaves the rest of the object unprepared for a second round. The store from the first attempt keeps its subscriptions, and _chosenStore would simply be overwritten. If the old store then reported late, its message would be taken for the new store's answer, and OnSucceeded would hand out _chosenStore, which is the wrong object at that moment. So retrying needs more than one flag flipped.

I replace the two booleans with a single private state: Idle, SettingUp, Failed and Succeeded. Two booleans allow four combinations, of which both being true has no sensible meaning, and none of them can express "tried and failed". With one field, the question whether Setup may run becomes a comparison with Idle and Failed. I expose that answer as CanSetup, because a caller that offers a retry button would otherwise have to find out by catching the exception. The guard uses the same property, so the two cannot drift apart.

For the second attempt I let Setup run its normal course, which means CreateStore is called again and the new attempt works on its result. The alternative is to keep the failed object and call its Setup a second time. Whether each store tolerates that would have to be checked one by one, whereas starting with a new object is what a caller gets today by building another SetupAction, as the comment in the guard says IAPBase does. The item list is also read again through GetItems on each attempt, so changes in the database between attempts are picked up.

The moment at which the old store is disconnected deserves care. Detaching it inside the failure callback looks tidy, but it changes something that works now. Some store libraries probably go on trying in the background after they report an error, and may report success later. Today such a late success passes through: _hasSetupStore becomes true and OnSucceeded fires with that store. If I detached on failure, that success would vanish silently. So the failed store stays connected, and RemoveListeners runs only when a new attempt is about to replace it.

As a second example, consider a failure followed by a late success from the same store with no retry in between. At present the flags end as _hasSetupStore true and _isSettingUp false, and OnSucceeded is raised. With the new lines the state goes from SettingUp to Failed to Succeeded, OnSucceeded is raised in the same way, and a later Setup call throws as it does now. If a retry has begun in the meantime, the old store has lost its listeners and its late success reaches nobody, which is right, because the new store now answers for this instance.

The reverse order matters too. If a store reports a failure after it has already succeeded, the present code raises OnFailed but leaves _hasSetupStore true, so the instance still refuses another setup. A failure callback that always wrote Failed would reopen a working instance and let someone replace a live store. MarkAsFailed therefore changes the state only while it is SettingUp. OnFailed is still raised in that case, as it is today.

Exceptions need the same treatment as reported errors. SetupStore calls GetItems and then the store's own Setup, and if either throws, _isSettingUp currently stays true with no callback ever to come. For a caller who catches the exception, that is the same dead end by another route. I mark the attempt as failed and rethrow with a bare throw, so the caller receives the same exception as before. I do not raise OnFailed there, since that would report one problem twice, and I have no suitable InitializeIAPBaseError value to pass.

The order inside the failure callback is deliberate: the state changes first and OnFailed is raised afterwards. A handler can then call Setup directly, and the guard lets it through. If the order were reversed, a retry from the handler would still throw, and that is the most natural place for one.

Retrying from a handler creates a nested case. A store may call back before its Setup returns, which the existing comment already allows for, so the second attempt can start while the first store's Setup is still on the stack. If that first call then throws, the catch block must not declare the second attempt failed. This is why SetupStore keeps its store in a local variable and MarkAsFailed compares it with _chosenStore. When they differ, the state belongs to the newer attempt and is left alone.

I am not adding an automatic retry or a limit on attempts. Whether an error is worth another try depends on its kind and on what the game shows the player, so that decision belongs to the caller. The consequence is that a handler which calls Setup unconditionally, on a store that fails synchronously every time, recurses without end. The handler has to bound its attempts or wait between them.

For existing callers the visible difference is narrow. IAPBase subscribes to both events, calls Setup and later unsubscribes, and all of that works unchanged. The branch for a platform without a store still logs and returns without an event, and since it leaves the state untouched, CanSetup remains true there. Its comment speaks of a flag, so I reword it to match. The only call whose outcome changes is a Setup that follows a failed attempt.

Tests should pin down that Setup after a reported failure starts a second attempt instead of throwing, both from within OnFailed and later. They should also check that a pending and a succeeded instance still throw, and that CanSetup agrees with the guard in every state. Further cases are an exception from the store's Setup reaching the caller unchanged with the instance left retryable, and a replaced store whose late callbacks raise nothing. Because the store is created inside the class, such tests probably need a controllable store behind CreateStore, and how best to provide one still has to be checked.

@@ -13,8 +13,18 @@
         private readonly IPlatform _platform;
         private readonly IAPItemDatabase _itemDatabase;
         private IStore _chosenStore;
-        private bool _isSettingUp;
-        private bool _hasSetupStore;
+        private SetupState _state = SetupState.Idle;
+
+        /// <summary>
+        /// Stages of a setup. A new attempt can start from Idle and from Failed only.
+        /// </summary>
+        private enum SetupState
+        {
+            Idle,
+            SettingUp,
+            Failed,
+            Succeeded
+        }
 
         public SetupAction(IPlatform platform, IAPItemDatabase itemDatabase)
         {
@@ -33,14 +43,22 @@
         public event Action<InitializeIAPBaseError> OnFailed;
 
         /// <summary>
-        /// Public interface to initiate setup.
+        /// True when Setup can start an attempt: none was started yet, or the last one failed.
+        /// </summary>
+        public bool CanSetup
+        {
+            get { return _state == SetupState.Idle || _state == SetupState.Failed; }
+        }
+
+        /// <summary>
+        /// Public interface to initiate setup. Can be called again after a failed attempt, also
+        /// from within an OnFailed handler.
         /// </summary>
         public void Setup()
         {
-            // A second call throws both while a setup is pending and after one succeeded. A failed
-            // setup leaves _isSettingUp true, so that instance cannot be retried. IAPBase creates
-            // a new SetupAction per call.
-            if (_hasSetupStore || _isSettingUp)
+            // A call throws both while a setup is pending and after one succeeded. After a failure
+            // the same instance starts over with a new store object.
+            if (!CanSetup)
             {
                 throw new AlreadyInitializedException();
             }
@@ -48,17 +66,20 @@
             var chosenStore = CreateStore(_platform);
             if (chosenStore == null)
             {
-                // Neither OnFailed nor OnSucceeded is raised here, and no flag is set, so Setup
+                // Neither OnFailed nor OnSucceeded is raised here, and the state is kept, so Setup
                 // can be called again.
                 IAPBaseLogger.Log("No store for platform: " + _platform + " was found! IAP System is disabled.");
                 return;
             }
 
+            // A failed store stays connected up to this point, so a late success from it still
+            // counts. From here on its reports must not be taken for those of the new store.
+            RemoveListeners();
             _chosenStore = chosenStore;
 
-            // The flag and listeners are in place before the store's Setup runs, in case the store
+            // The state and listeners are in place before the store's Setup runs, in case the store
             // calls back before returning.
-            _isSettingUp = true;
+            _state = SetupState.SettingUp;
             SetupListeners();
             SetupStore();
         }
@@ -105,12 +126,37 @@
         }
 
         /// <summary>
+        /// Disconnects the store object of an earlier attempt, if there was one.
+        /// </summary>
+        private void RemoveListeners()
+        {
+            if (_chosenStore == null)
+            {
+                return;
+            }
+
+            _chosenStore.OnSetupSucceeded -= OnSetupSucceeded;
+            _chosenStore.OnSetupFailed -= OnSetupFailed;
+        }
+
+        /// <summary>
         /// Setups the store with specific store object, e.g. 'choseStore'. 
         /// </summary>
         private void SetupStore()
         {
-            var items = _itemDatabase.GetItems();
-            _chosenStore.Setup(items);
+            // A handler may start another attempt before this one returns, so keep our own store.
+            var store = _chosenStore;
+            try
+            {
+                var items = _itemDatabase.GetItems();
+                store.Setup(items);
+            }
+            catch
+            {
+                // No callback will follow, so the attempt ends here. The caller gets the exception.
+                MarkAsFailed(store);
+                throw;
+            }
         }
 
         /// <summary>
@@ -119,8 +165,7 @@
         private void OnSetupSucceeded()
         {
             IAPBaseLogger.Log("Store setup for " + _chosenStore.GetType() + " was successful!");
-            _hasSetupStore = true;
-            _isSettingUp = false;
+            _state = SetupState.Succeeded;
 
             OnSucceeded?.Invoke(_chosenStore);
         }
@@ -133,7 +178,23 @@
         {
             IAPBaseLogger.Log("Store setup for " + _chosenStore.GetType() + " was unsuccessful! Error: " + initializeIAPError);
 
+            // The state changes before the event is raised, so a handler can call Setup right away.
+            MarkAsFailed(_chosenStore);
+
             OnFailed?.Invoke(initializeIAPError);
+        }
+
+        /// <summary>
+        /// Ends the pending attempt of the given store as failed. Does nothing after a success or
+        /// when a newer attempt has replaced the store.
+        /// </summary>
+        /// <param name="store">Store object whose attempt failed.</param>
+        private void MarkAsFailed(IStore store)
+        {
+            if (_state == SetupState.SettingUp && _chosenStore == store)
+            {
+                _state = SetupState.Failed;
+            }
         }
     }
 }
